The base interrupter class states the same things several times. The rule that a non-positive InvincibleTime switches off invincibility handling is tested separately in two methods, and only one of them explains it. Switching invincibility off at the end of the timed window goes to the flow handler by its own route, under nested conditions. The three coroutine hooks each carry an identical empty body. Please simplify this so each rule and default exists in one place and cannot drift apart. Interrupters and the phase processor must notice no difference in behaviour or timing.

The weakness here is repetition, not a wrong result. SetInvincibleMode and CheckInvincibleMode both begin with the test InvincibleTime <= 0f followed by a return. The comment that explains the test sits only in SetInvincibleMode, and it has to speak for the other method as well. If someone later decides that a different threshold should mean "no invincibility", they have to find both tests. Missing one would leave an interrupter that turns invincibility on and never times it out, or the reverse.

The second repetition is the call into the flow handler. SetInvincibleMode forwards its argument to _flowHandler.SetInvincibleMode, and CheckInvincibleMode makes the same call directly with false when its timer runs out. That call sits under two nested ifs, so the reader has to hold the safe mode flag and the time comparison in mind before reaching the one thing that happens. Nothing about the timeout needs a separate route: it is simply a request to set the mode to false.

The third repetition is the set of coroutine hooks. BeforeStart, Start and End are all virtual iterators whose whole body is a yield break. They share one meaning, which is that a hook nobody overrides finishes at once, but that meaning is spelled out three times and never described. It is small, yet it is the same kind of duplicated default as the threshold test, so I treat it together with the rest.

For the threshold I add a private property, _isInvincibilityDisabled, that returns InvincibleTime <= 0f, and move the explanation next to it. I keep the comparison in its present form rather than inverting it, so zero and negative values still count as disabled and both guards still read as early returns. It has to be a computed property and not a field filled in by the constructor. InvincibleTime is abstract, and reading it during base construction would run subclass code before the subclass constructor has finished. A subclass that takes its time from data assigned in its own constructor would then probably report zero.

For the timeout, CheckInvincibleMode returns early when invincibility is disabled or _safeModeOn is already false, adds the frame's deltaTime, and returns again while the total is below InvincibleTime. What is left is the closing step: clear the flag and call SetInvincibleMode(false). That makes SetInvincibleMode the single point in this class that forwards the mode. The flag is still cleared before the call, as it is now, so the order of effects is unchanged.

Going through SetInvincibleMode means the threshold is tested once more on the frame where the window closes. With a getter that gives a steady value this cannot matter, because the code has just passed the same test. A subclass whose InvincibleTime changed between two reads within one call could behave differently, but I would consider such a getter a fault of its own. The method is not virtual, so no override can intercept the new internal call.

For the hooks I add a private static iterator, EmptyHook, and let the three defaults return its result. The tempting shortcut is to return null, and I reject it. The processor does yield return on End and on BeforeStart, and yielding null to Unity means waiting for the next frame, whereas yielding an enumerator hands over a nested routine. Swapping one for the other could shift the timing of a phase. A shared static enumerator object is also unattractive, since an enumerator carries state; calling the iterator gives each caller a fresh one, just as the present bodies do.

The hooks keep their names, their return type and their virtual modifier, so existing overrides such as Start in the heated pot interrupter or BeforeStart and End in the number shuffling one still fit. An override that also yields the base version still receives an enumerator that ends immediately. I leave the signatures of SetInvincibleMode and CheckInvincibleMode alone too, because the processor calls both.

Take an interrupter with InvincibleTime 1.5 and a steady deltaTime of 0.5. Under the present lines the first call brings _safeTimeTick to 0.5 and the second to 1.0, and neither satisfies the >= test. The third reaches 1.5, clears _safeModeOn and sends false to the flow handler. Under the new lines the first two calls return because 0.5 and 1.0 are below 1.5. The third does not return, since 1.5 is not below 1.5, so the flag is cleared and false goes out through SetInvincibleMode. A fourth call stops at the first guard without adding time, where today the if on _safeModeOn skips the work.

Now take InvincibleTime 0. Today SetInvincibleMode(true) returns before touching the flow handler, and CheckInvincibleMode returns before accumulating anything. With the new property the value is true in both methods, so both return at the same point with the same lack of effect. A value of -1 goes the same way. The boundary deserves this care because turning <= into < while consolidating would make zero switch invincibility on for a frame.

One behaviour should not be tidied away by accident. SetInvincibleMode does not consult _safeModeOn, so an explicit request to turn invincibility off still reaches the flow handler after the window has already timed out. The processor does make such a request, and probably relies on it when an interrupter ends early. Folding the flag into the shared property would look neat but would silence that call, so the flag stays a separate condition in CheckInvincibleMode only.

A test should pin down the boundary and the single switch-off: with a positive time, false is sent on the call where the total reaches the limit, not before it and not again after it. It should also check that zero and negative times never reach the flow handler, that an explicit false still gets through after the timeout, and that each default hook returns a non-null enumerator whose first MoveNext is false. The opening file comment gains the two defaults as well, so someone writing a new interrupter learns them without reading the methods.

@@ -1,7 +1,9 @@
 /*
  * Base for brewing interrupters, which are timed disruptions of a brewing phase. Each one has
  * coroutine hooks (BeforeStart, Start, End), a per-frame Update, a synchronous Cleanup and an
- * IsFinished check. Subclasses supply Weight and InvincibleTime. The non-generic base reaches the
+ * IsFinished check. A coroutine hook that is not overridden completes at once. Subclasses supply
+ * Weight and InvincibleTime, and a non-positive InvincibleTime opts the interrupter out of the
+ * invincibility handling done here. The non-generic base reaches the
  * flow handler and the recipe difficulty through the processor. The generic subclass casts the
  * processor and its step's phase data and goal data to concrete types once, in its constructor, so
  * a mismatched type throws InvalidCastException when the interrupter is built.
@@ -25,31 +27,31 @@
         private bool _safeModeOn = true;
         private float _safeTimeTick;
         
+        // A non-positive InvincibleTime turns off invincibility handling entirely, so
+        // SetInvincibleMode and CheckInvincibleMode do nothing.
+        private bool _isInvincibilityDisabled => InvincibleTime <= 0f;
+        
         protected BrewingInterrupter(BrewingPhaseProcessor processor)
         {
             _processor = processor;
         }
 
-        public virtual IEnumerator BeforeStart()
-        {
-            yield break;
-        }
+        public virtual IEnumerator BeforeStart() => EmptyHook();
         
-        public virtual IEnumerator Start()
-        {
-            yield break;
-        }
+        public virtual IEnumerator Start() => EmptyHook();
 
         public virtual void Update()
         {
         }
         
         
+        /// <summary>
+        /// Forwards the mode to the flow handler. This does not depend on safe mode, so an explicit
+        /// switch-off still goes through after the timed one.
+        /// </summary>
         public void SetInvincibleMode(bool on)
         {
-            // A non-positive InvincibleTime turns off invincibility handling entirely, so this
-            // method and CheckInvincibleMode do nothing.
-            if (InvincibleTime <= 0f) return;
+            if (_isInvincibilityDisabled) return;
             
             _flowHandler.SetInvincibleMode(on);
         }
@@ -62,25 +64,18 @@
         /// </summary>
         public void CheckInvincibleMode()
         {
-            if (InvincibleTime <= 0f) return;
+            if (_isInvincibilityDisabled || !_safeModeOn) return;
             
-            if (_safeModeOn)
-            {
-                _safeTimeTick += UnityEngine.Time.deltaTime;
-                
-                if (_safeTimeTick >= InvincibleTime)
-                {
-                    _safeModeOn = false;
-                    
-                    _flowHandler.SetInvincibleMode(false);
-                }
-            }
+            _safeTimeTick += UnityEngine.Time.deltaTime;
+            
+            if (_safeTimeTick < InvincibleTime) return;
+            
+            _safeModeOn = false;
+            
+            SetInvincibleMode(false);
         }
 
-        public virtual IEnumerator End()
-        {
-            yield break;
-        }
+        public virtual IEnumerator End() => EmptyHook();
 
         public virtual void Cleanup()
         {
@@ -91,6 +86,15 @@
         /// own end condition.
         /// </summary>
         public virtual bool IsFinished() => false;
+
+        /// <summary>
+        /// Shared default for the coroutine hooks. Every call returns a new enumerator that ends on
+        /// its first MoveNext. It is never null, because yielding null would wait for a frame.
+        /// </summary>
+        private static IEnumerator EmptyHook()
+        {
+            yield break;
+        }
     }
 
     public abstract partial class BrewingInterrupter<TProcessor, TPhaseData, TGoalData> : BrewingInterrupter
